When chunk data is built from database channels, a channel with no data or unformattable data can still supply the chunk's cycle count or stay among its raw channels. Only channels valid for the chunk should count, so that calculations don't start from a wrong number of cycles.

Each chunk is assembled from the i-th element of every channel list, and a valid channel is meant to land in both the raw and the formatted container. Two things break that. The raw AddChannel runs before GetFormatedData is evaluated, so if formatting throws, the raw container already holds a channel that the formatted one lacks. Later, the cycle count is taken from the first element that is merely non-null: its Data is not looked at, the result of TryGetNumberOfCycles is ignored, and the loop breaks either way.

Take two channels where the first has a non-null element with null Data and the second is sound and reports 10 cycles. Today the first channel is asked and the loop stops. If it answers false and leaves 0, NumOfCycles becomes 0; if it leaves -1, the cast in the default unchecked context gives 4294967295. With the new behaviour the first channel is never asked and the chunk gets 10. Likewise, if the first channel is valid but answers false, the second is now tried and 10 is used.

I could add a Data check to the existing cycle loop, but that repeats the validity rule and still lets in a channel whose formatting failed. Remembering the channels that actually reach both containers gives one definition of valid, and the cycle loop then needs neither null checks nor indexing into the lists. Formatting before touching either container keeps a failed channel out of the raw one without having to undo anything; only a throw from the second AddChannel itself could still leave the two apart.

If no valid channel reports a count, the value from the last attempt is cast as before, so a chunk with a single valid channel and no unusable ones gets what it gets today. Code that reads raw channels will no longer find one that failed to format, which is the intent, though it is worth checking that nothing relies on it. Tests should pin down a null-Data first channel, a first channel that answers false, and a channel whose GetFormatedData throws, checking NumOfCycles and the raw container in each.

@@ -57,6 +57,7 @@
                 {
                     ChunkData chunkData = new ChunkData();
                     List<uint> notValidChannelsPerChunkData = new List<uint>();
+                    List<ChannelDataBase> validChannels = new List<ChannelDataBase>();
                     foreach (var keyVal in channelToBinaryDataDictionary)
                     {
                         try
@@ -68,8 +69,12 @@
                                 // A valid channel goes into both the raw container and the
                                 // formatted container. The formatted container is keyed by the
                                 // full channel-and-component tuple.
+                                // Formatting comes first, so a channel that cannot be formatted
+                                // is not left behind in the raw container.
+                                var formatedData = keyVal.Value[i].GetFormatedData();
                                 chunkData.ChannelBaseDataContainer.AddChannel(keyVal.Key.Item1, keyVal.Key.Item2, keyVal.Value[i]);
-                                chunkData.ChannelFormatedDataContainer.AddChannel(keyVal.Key, keyVal.Value[i].GetFormatedData());
+                                chunkData.ChannelFormatedDataContainer.AddChannel(keyVal.Key, formatedData);
+                                validChannels.Add(keyVal.Value[i]);
 
                                 // If more than one channel in a chunk is flagged as synchronizer,
                                 // the last one enumerated sets the value.
@@ -104,21 +109,14 @@
                         chunkData.StartTime = startPQZDateTime;
                         chunkData.EndTime = endPQZDateTime;
 
-                        // The cycle count is read from the first channel whose entry for this
-                        // chunk is not null, and the loop stops there. The bool returned by
-                        // TryGetNumberOfCycles is not checked; whatever it writes to the out value
-                        // is cast to uint below.
+                        // The cycle count is read from the first valid channel of this chunk that
+                        // reports one. If none does, the value left by the last attempt is cast to
+                        // uint below.
                         int numOfCycles = -1;
-                        foreach (List<ChannelDataBase> channelToBinaryList in channelToBinaryDataDictionary.Values)
-                        {
-                            ChannelDataBase channelData = channelToBinaryList[i];
-                            if (channelData == null)
+                        foreach (ChannelDataBase channelData in validChannels)
+                        {
+                            if (channelData.TryGetNumberOfCycles(out numOfCycles))
                             {
-                                continue;
-                            }
-                            else
-                            {
-                                channelData.TryGetNumberOfCycles(out numOfCycles);
                                 break;
                             }
                         }
